Every time the trips pane is filled again, the list jumps back to the very top, even when the player is coming back to the same set of trips. Someone who has scrolled well down loses their place and has to find it again.

Let the pane bring each list back to where it was left, separately for the full list and for each vehicle's list. The same trips should stay in view even if others have appeared or gone in the meantime. A list left at the top, and the single special trip, still open at the top. It should be possible to switch this off in the inspector.

The cause sits in AfterItemsAdded. Whatever was just put into _filteredTrips, it assigns Vector3.zero to the content's localPosition and then calls OnScrollChanged, so the rows are always bound from the first trip. Nothing in that method asks whether the same list was on screen a moment ago, and the pane keeps no record of where the content stood.

With rows 100 high, a 500 high viewport and ten available trips, a player who stops at a content y of 250 is looking at the lower half of the third trip and the ones after it. If the pane is then initialized for the same vehicle, the present code puts y at 0 and the player sees the first five trips. With the new code y comes back as 250.

The simplest idea is to skip the reset and leave the content where it is. That is wrong as soon as the filter changes, because 250 in one vehicle's list means nothing in another's. It is also wrong for the special trip, where the list holds one row at most. So a place has to belong to a particular list, and I key it by the filter vehicle's libraryItem.id, which is what the filtering loop already uses to match trips to a vehicle. The unfiltered list gets a key of its own, and the vehicle keys carry a prefix so that no id can collide with it.

The next question is what a place consists of. A bare pixel position is tempting, but the list is rebuilt from availableTrips each time and disabled trips are left out, so rows can shift between two visits. I prefer to remember the trips themselves: those from the topmost visible row downwards, plus how far that top row is scrolled out of the viewport. On return I look for the first of them that is still listed and put it at the top.

Take the same example with y at 250. The top index is 2 and the offset is 50, and the remembered trips are the third to the tenth. If the first trip has become disabled, the third one now has index 1, so the list opens at 150 and the player sees the same rows as before. A stored pixel position would give 250 and be one row off. If the third trip itself is gone, the fourth takes index 2 and the list opens at 200. I drop the offset in that case, since it describes a row that no longer exists.

If none of the remembered trips is left, the pane opens at the top as it does now. That is the sensible answer when the data has been replaced wholesale, and it needs no special handling. The search uses IndexOf on TripVO, exactly as ScrollToTrip does, so it relies on the manager handing out equal trip objects between visits. That probably holds, since ScrollToTrip already depends on finding a passed trip in the list, but it is worth confirming in play.

A list left at the top needs a separate rule. If I anchored to the first trip there, a new trip added in front of it would open just out of sight. So a position below one unit counts as the top, and any earlier place for that list is forgotten. This also covers a list shorter than the viewport, because its clamped position is always 0.

The saved position has to be clamped before it is used. An elastic scroll can be caught while it is pulled past either end, and a division on such a value could give an index outside the list. ScrollToTrip already holds the right formula, with 0 as the lower bound and the total row height minus the viewport height as the upper one. I move it into a helper and use it in all three spots. ScrollToTrip gets the same number as before: trip index 7 in the example still gives 500. Restoring needs the clamp as well, since a list that has shrunk to six trips allows at most 100.

Timing matters more than anything else here. The place has to be taken while _filteredTrips still holds the old list and the key still names it, which means just before the Clear in the private Initialize. Both public overloads go through that method, so leaving the vehicle list for a special trip also saves the vehicle list. The key is then set to null, and only the overload for available trips gives it a value again. The special trip therefore neither restores a place nor leaves one behind. On the very first call the key is null, so nothing is read from a list that has never been filled.

Restoring itself fits in the spot where the reset is today. ElementsCount is already assigned by then and _minIndexPrev is already -1, so OnScrollChanged skips the child rotation and binds every row from the restored position. When the restored position is not the top I also call StopMovement, because leftover inertia from a fling would otherwise carry the content away from the place I have just set. ScrollToTrip does the same before it moves the content. When the list opens at the top I leave the movement alone, as now.

The switch is a serialized bool that defaults to true, so panes pick up the behaviour without anyone touching a prefab. It is checked where the key is chosen: with the switch off the key stays null, and both saving and restoring do nothing. That avoids a second test elsewhere that could drift apart from the first.

Callers do not have to change. Both Initialize overloads keep their signatures, and TripsWindow, which takes the pane by casting a pane component, goes on as before. What a caller does notice is that the content may not be at 0 after an Initialize for available trips. A ScrollToTrip straight afterwards still works out its own target, and the compare that lets it return early is safe because the rows have already been bound for the current position.

The places live in the pane instance, so they last as long as that object does. If the window is destroyed on closing, the memory goes with it. I find that acceptable, and better than static state that would outlive the trips it refers to. Whether the window is kept and only hidden still has to be checked, as it decides how far the effect reaches.

Tests should pin down the return to 250 for an unchanged list, the shift to 150 when an earlier trip is gone, and the 200 when the top trip itself is gone. They should also show that two vehicles keep separate places, that a visit to a special trip opens at the top and leaves the other lists' places alone, and that a list left at the top opens there even with a new first trip. A last one should switch the option off and expect 0 every time.

@@ -2,7 +2,9 @@
  * Lists trips in a virtualized scroll view: only enough row objects to fill the viewport are kept,
  * and as the content scrolls they are rotated and re-bound to the rows now in view. Either the
  * available trips, optionally filtered by vehicle, or a single adapted special trip fill
- * _filteredTrips, and AfterItemsAdded resets the scroll so rows are bound from the top. A send
+ * _filteredTrips, and AfterItemsAdded scrolls to the place where the same list was left, or to the
+ * top if there is none, and binds the rows from there. Places are kept per vehicle filter and are
+ * tied to trips rather than to pixels, so they survive trips appearing or going away. A send
  * click checks the tutorial target and the oil stock, and after a successful refill the remembered
  * item is sent again. ScrollToTrip and showHelpArrowOn rely on the child order that
  * OnScrollChanged leaves behind.
@@ -33,12 +35,31 @@
         private Transform _listContainer;
         [SerializeField]
         private CustomLayoutGroup _layoutGroup;
+        [SerializeField]
+        [Tooltip("Reopen a list of available trips where it was left instead of at the top.")]
+        private bool _keepScrollPlace = true;
+
+        private const string AllTripsPlaceKey = "all";
+        private const string VehiclePlaceKeyPrefix = "vehicle:";
+
+        /// <summary>
+        /// The place where a list was left: the trips from the topmost visible row down to the end
+        /// of the list, and how far that topmost row was scrolled out of the viewport.
+        /// </summary>
+        private class ScrollPlace
+        {
+            public List<TripVO> Trips;
+            public float RowOffset;
+        }
 
         private Cache<TripsWindowTripItem> _tripItemsCache;
         private VehicleVO _filterVehicle;
         private List<TripVO> _filteredTrips;
         private float _scrollRectHeightPrev;
         private int _minIndexPrev;
+        private readonly Dictionary<string, ScrollPlace> _scrollPlaces = new Dictionary<string, ScrollPlace>();
+        // Names the list now shown in _scrollPlaces. Null means that its place is not kept.
+        private string _scrollPlaceKey;
 
         /// <summary>
         /// The scroll listener and the list are set up once, so repeated initializations do not
@@ -52,6 +73,10 @@
                 _listScrollRect.onValueChanged.AddListener(OnScrollChanged);
                 _filteredTrips = new List<TripVO>(TransportManager.instance.availableTrips.args.Count);
             }
+            // The place is taken while the old list and its key are still there. The key is set
+            // again only by the overload whose list should be remembered.
+            RememberScrollPlace();
+            _scrollPlaceKey = null;
             _filteredTrips.Clear();
         }
 
@@ -61,15 +86,88 @@
             // Setting the previous index to -1 skips the child rotation in OnScrollChanged and
             // forces a full re-bind, even when the new first row equals the old one.
             _minIndexPrev = -1;
-            _listScrollRect.content.localPosition = Vector3.zero;
+            var posY = GetRememberedPosition();
+            // Inertia left over from the previous list would carry the content away from the
+            // restored place.
+            if (posY > 0f)
+                _listScrollRect.StopMovement();
+            _listScrollRect.content.localPosition = new Vector3(0f, posY, 0f);
             OnScrollChanged(Vector2.zero);
         }
 
+        /// <summary>
+        /// Limits a content position so the list scrolls neither above its first row nor past its
+        /// end. A list shorter than the viewport always gives 0.
+        /// </summary>
+        private float ClampScrollPosition(float posY)
+        {
+            var maxPosY = _filteredTrips.Count * _layoutGroup.ElementSize.y - _listScrollRect.viewport.rect.height;
+            return Math.Max(0f, Math.Min(posY, maxPosY));
+        }
+
+        private string GetScrollPlaceKey(VehicleVO filterVehicle)
+        {
+            if (filterVehicle == null)
+                return AllTripsPlaceKey;
+            return VehiclePlaceKeyPrefix + filterVehicle.libraryItem.id;
+        }
+
+        private void RememberScrollPlace()
+        {
+            if (_scrollPlaceKey == null)
+                return;
+
+            // An elastic scroll may be caught while it is pulled past either end of the list.
+            var posY = ClampScrollPosition(_listScrollRect.content.localPosition.y);
+            // A list left at the top opens at the top again, so trips added in front of the old
+            // first row are not hidden above the viewport.
+            if (posY < 1f)
+            {
+                _scrollPlaces.Remove(_scrollPlaceKey);
+                return;
+            }
+
+            // Example: with 100-high rows a position of 250 keeps the trips from row 2 on and an
+            // offset of 50.
+            var elementHeight = _layoutGroup.ElementSize.y;
+            var topIndex = Mathf.FloorToInt(posY / elementHeight);
+            _scrollPlaces[_scrollPlaceKey] = new ScrollPlace
+            {
+                Trips = _filteredTrips.GetRange(topIndex, _filteredTrips.Count - topIndex),
+                RowOffset = posY - topIndex * elementHeight
+            };
+        }
+
+        /// <summary>
+        /// Returns the content position that brings the first remembered trip still listed to the
+        /// top of the viewport, or 0 if there is no such trip.
+        /// </summary>
+        private float GetRememberedPosition()
+        {
+            ScrollPlace place;
+            if (_scrollPlaceKey == null || !_scrollPlaces.TryGetValue(_scrollPlaceKey, out place))
+                return 0f;
+
+            for (var i = 0; i < place.Trips.Count; i++)
+            {
+                var index = _filteredTrips.IndexOf(place.Trips[i]);
+                if (index < 0)
+                    continue;
+                // The offset belongs to the old top row. If that trip is gone, the next one is
+                // shown from its upper edge.
+                var rowOffset = i == 0 ? place.RowOffset : 0f;
+                return ClampScrollPosition(index * _layoutGroup.ElementSize.y + rowOffset);
+            }
+
+            return 0f;
+        }
+
         public void Initialize(VehicleVO filterVehicle = null)
         {
             Initialize();
 
             _filterVehicle = filterVehicle;
+            _scrollPlaceKey = _keepScrollPlace ? GetScrollPlaceKey(filterVehicle) : null;
 
             var tripVOList = TransportManager.instance.availableTrips.args;
             foreach (var tripVO in tripVOList)
@@ -86,6 +184,10 @@
             AfterItemsAdded();
         }
 
+        /// <summary>
+        /// Shows a single special trip. It always opens at the top, and its scroll place is not
+        /// remembered.
+        /// </summary>
         public void Initialize(VehicleVO vehicle, GameFieldObject gameFieldObject, RecipeNew recipe, string dynamicType, int dynamicCount)
         {
             Initialize();
@@ -223,7 +325,7 @@
             // rows 100 high, 10 trips and a 500 viewport, trip 7 gives min(700, 500) = 500.
             // Positions are compared as whole numbers, so a position that differs by less than one
             // unit counts as already there.
-            var posY = Math.Max(0f, Math.Min(itemIndex * _layoutGroup.ElementSize.y, _filteredTrips.Count * _layoutGroup.ElementSize.y - _listScrollRect.viewport.rect.height));
+            var posY = ClampScrollPosition(itemIndex * _layoutGroup.ElementSize.y);
             if ((int)_listScrollRect.content.localPosition.y == (int)posY)
                 return;
             _listScrollRect.StopMovement();
